When interventions come back from the code finder, the values already entered for them are carried over purely by position. If the coder inserts, removes or reorders an intervention, those values end up on the wrong procedure, and nothing signals it. Entered values should follow their intervention code instead, ignoring case and punctuation in the code. An intervention whose code and position are unchanged keeps its values as today, and so does one whose code was corrected in place. A new intervention must not inherit values that now belong to another one.

ExecuteIntervention captures the present values of the FK11302 group, clears them, and then walks the imported interventions. For each one it picks the captured set with cloneOccurrences[importBuffers.OccurrenceNumber]. So the only link between an imported intervention and what was there before is its number in the list. The code itself plays no part in the choice.

That holds as long as the coder comes back with the same interventions in the same order. It breaks once the list shifts. The captured set is the second source for some fields in all cases, and when the multi-occurrence timesheet flag is false it also serves the fields that take missingIBuffers. A shifted list therefore puts one procedure's entered details beside another procedure's code, and the result still looks plausible on screen.

Take a record that holds 1.VG.53 in occurrence 1 and 3.OT.20 in occurrence 2, where the coder adds 1.NQ.87 at the front. Under the present lines the new 1.NQ.87 is number 1 and receives what was entered for 1.VG.53. The imported 1.VG.53 is number 2 and receives the values of 3.OT.20. The imported 3.OT.20 is number 3 and asks for a captured occurrence 3 that never existed, so its own values are lost to it.

Removal goes wrong in the same way. If the record holds those two and the coder returns only 3.OT.20, it arrives as number 1 and picks up the values of 1.VG.53. What I want is for the captured set to be chosen by intervention code, with the position used only where the code cannot decide.

FK11309 is the field the intervention code goes into, so I read its System value for every occurrence of the group. That has to happen before cClearFieldValues runs, because afterwards there is probably nothing left to compare with. I place the read just ahead of the existing capture, so both describe the same state of the record, and entry 0 of the list stands for occurrence 1.

The imported codes need a list of their own, built from the same c3MCodes collection with the same Intervention filter. Reading them back out of cImportBuffers would depend on a lookup I would have to verify first, whereas code[eTag3M.COD_CCI] gives the value directly. The list should be in step with the occurrence numbers, given that the parsed buffers are numbered from 1 in code order, so number n reads entry n - 1.

Pairing runs in three rounds. The first settles every imported intervention whose code equals the captured code at the same position. Doing this first matters when a procedure is recorded more than once: an occurrence that has not moved must keep its own values and not lose them to an earlier twin. It also means that a list returned unchanged gives exactly the numbers used today, as long as the codes are filled in.

The second round takes the imported codes still open and gives each the first unclaimed captured occurrence with the same code. A captured occurrence is claimed once only, so two imported copies of one procedure can never both take the same entered values. In the insertion example, 1.VG.53 now pairs with captured occurrence 1 and 3.OT.20 with captured occurrence 2, and both get their own details back.

The third round covers codes with no match. If the captured occurrence at the same position is unclaimed, I keep that pairing, because the likeliest story is a code corrected in place, and the entered details still describe that procedure. If it has been claimed by a moved intervention, the new one gets a number one past the last captured occurrence. For 1.NQ.87 that is 3, the very lookup that the present lines make for the third intervention in the same example.

I prefer that number to handing over an empty set or the imported buffers. Asking cloneOccurrences for an occurrence that was never captured is something the loop already does whenever more interventions arrive than were held, so a new intervention lands on a path that exists today. One thing still has to be checked: that cImportFieldValues takes its target occurrence from the imported buffers and not from the second source, since the two numbers can now differ.

Equality needs some care, as the stored System value and the tag from the code finder may not be punctuated alike. I keep only letters and digits and raise them to upper case, so 1.VG.53 and 1vg53 compare equal. A blank code must never count as a match, or two unfinished interventions would be paired as if they were the same procedure. Blanks skip the first two rounds and fall through to the position rule.

A real limit remains with repeated codes. If the record holds the same procedure twice followed by another, and the coder moves the last one to the front, the code alone cannot say which copy is which. The copy that still sits at its old position keeps that occurrence and the other takes what is left. Dates might separate them, but a date can itself be changed by the import, so I leave them out of the comparison.

The constructor keeps its shape, which matters because LaunchCodeFinder builds the class from its module alone, and Execute still takes the codes and returns true. Only the private intervention method gains a parameter. The calls to the diagnosis and Others passes stay as they are. The comments that describe pairing by occurrence number become false, so the file header, the method summary and the remark above the lookup have to say what now happens.

Tests should pin the choice of captured occurrence. An unchanged list of two gives 1 and 2. The insertion case gives 3, 1 and 2, and the removal case gives 2. A code replaced at position 1 while position 2 stays gives 1 and 2. Two identical codes returned as they were keep their own values. A blank code at an unclaimed position keeps that position, and codes that differ only in dots or letter case count as the same.

@@ -5,9 +5,12 @@
  * intervention codes each become one group occurrence, numbered from 1 in the order they appear,
  * after cClearFieldValues runs on a field of the target group. For interventions and some Others
  * fields, current field values are captured first and passed as a second source beside the
- * imported buffers. A pass whose code type is absent leaves its fields untouched.
+ * imported buffers. Captured intervention values follow their intervention code, so they stay with
+ * the right procedure when the imported order differs. A pass whose code type is absent leaves its
+ * fields untouched.
  */
 using System;
+using System.Collections.Generic;
 
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -61,14 +64,16 @@
         }
         /// <summary>
         /// Writes parsed intervention buffers into the group holding FK11302, pairing each with
-        /// values captured from the same occurrence number before the clear.
-        /// </summary>
-        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences)
+        /// the values captured before the clear for the same intervention code. importCodes holds
+        /// the imported codes in the order of the buffers.
+        /// </summary>
+        private void ExecuteIntervention(cImportBufferOccurrences importOccurrences, List<String> importCodes)
         {
             if (importOccurrences.Count == 0) { return; }
 
-            // The capture comes before the clear on the same field, so cloneOccurrences holds the
-            // values present before that call.
+            // Both captures come before the clear on the same field, so the pairing and
+            // cloneOccurrences reflect the values present before that call.
+            Int32[] capturedNumbers = PairInterventions(importCodes, CaptureInterventionCodes());
             cImportBufferOccurrences cloneOccurrences = cCloneFieldValues.Execute(Module, "FK11302", "");
             cClearFieldValues.Execute(Module, "FK11302");
             IFieldGroup fieldGroup = Module.Fields.GetFieldGroup(Module.Fields["FK11302"].FieldDetail.GroupID);
@@ -77,9 +82,9 @@
             Boolean multiOccurrenceTimesheets = cCommonMethods.ParseBoolean(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.INTERVENTIONSMULTIOCCURRENCETIMESHEETS));
             foreach (cImportBuffers importBuffers in importOccurrences)
             {
-                // Captured buffers are looked up by the imported buffer's occurrence number, so
-                // imported occurrence 2 pairs with what occurrence 2 held before.
-                cImportBuffers cloneBuffers = cloneOccurrences[importBuffers.OccurrenceNumber];
+                // Captured buffers are looked up by the paired occurrence number, so an
+                // intervention that moved from 1 to 2 still gets what occurrence 1 held before.
+                cImportBuffers cloneBuffers = cloneOccurrences[capturedNumbers[importBuffers.OccurrenceNumber - 1]];
                 // When the flag is true these fields get the imported buffers as both sources;
                 // when false they get the captured values as second source, like the fields passed
                 // cloneBuffers.
@@ -157,6 +162,60 @@
         }
 
         /// <summary>
+        /// Reads the intervention code now held in each occurrence of FK11309, in occurrence
+        /// order, so entry 0 belongs to occurrence 1.
+        /// </summary>
+        private List<String> CaptureInterventionCodes()
+        {
+            List<String> capturedCodes = new();
+            IFieldGroup fieldGroup = Module.Fields.GetFieldGroup(Module.Fields["FK11302"].FieldDetail.GroupID);
+            for (Int32 occurrence = 1; occurrence <= fieldGroup.GetOccurrenceCount(); occurrence++)
+            {
+                capturedCodes.Add(NormaliseInterventionCode(Module.Fields["FK11309"].FieldElements[occurrence][eFieldValueKey.System]));
+            }
+            return capturedCodes;
+        }
+        /// <summary>
+        /// Returns, for each imported code, the number of the captured occurrence whose values
+        /// belong to it. Each captured occurrence is claimed by at most one equal code.
+        /// </summary>
+        private Int32[] PairInterventions(List<String> importCodes, List<String> capturedCodes)
+        {
+            Int32[] capturedNumbers = new Int32[importCodes.Count];
+            Boolean[] claimed = new Boolean[capturedCodes.Count];
+
+            // Unmoved interventions are settled first, so a repeated code cannot take the values
+            // of an occurrence that stayed in place.
+            for (Int32 index = 0; index < capturedNumbers.Length && index < claimed.Length; index++)
+            {
+                if (importCodes[index].Length == 0 || importCodes[index] != capturedCodes[index]) { continue; }
+                capturedNumbers[index] = index + 1;
+                claimed[index] = true;
+            }
+            // Moved interventions take the first unclaimed occurrence with the same code.
+            for (Int32 index = 0; index < capturedNumbers.Length; index++)
+            {
+                if (capturedNumbers[index] != 0 || importCodes[index].Length == 0) { continue; }
+                for (Int32 captured = 0; captured < claimed.Length; captured++)
+                {
+                    if (claimed[captured] || importCodes[index] != capturedCodes[captured]) { continue; }
+                    capturedNumbers[index] = captured + 1;
+                    claimed[captured] = true;
+                    break;
+                }
+            }
+            // Unmatched codes keep their own position, as for a code corrected in place, unless
+            // its values moved away; then they get a number past the last captured occurrence.
+            for (Int32 index = 0; index < capturedNumbers.Length; index++)
+            {
+                if (capturedNumbers[index] != 0) { continue; }
+                Boolean movedAway = index < claimed.Length && claimed[index];
+                capturedNumbers[index] = movedAway ? claimed.Length + 1 : index + 1;
+            }
+
+            return capturedNumbers;
+        }
+        /// <summary>
         /// Builds one buffer set numbered 1 from the System value in occurrence 1 of FK10120,
         /// FK11907 and FK10405, the fields ExecuteOthers pairs with cloneBuffers.
         /// </summary>
@@ -232,6 +291,30 @@
             return importOccurrences;
         }
         /// <summary>
+        /// Lists the intervention code of every Intervention entry, in the order in which
+        /// ParseIntervention numbers them.
+        /// </summary>
+        private List<String> ParseInterventionCodes(c3MCodes codes)
+        {
+            List<String> importCodes = new();
+
+            foreach (c3MCode code in codes)
+            {
+                if (code.CodeType == e3MCodeType.Intervention) { importCodes.Add(NormaliseInterventionCode(code[eTag3M.COD_CCI])); }
+            }
+
+            return importCodes;
+        }
+        /// <summary>
+        /// Reduces a code to upper case letters and digits, so punctuation and case do not keep
+        /// equal codes apart; a missing code becomes an empty string.
+        /// </summary>
+        private String NormaliseInterventionCode(Object value)
+        {
+            Char[] characters = Convert.ToString(value).ToCharArray();
+            return new String(Array.FindAll(characters, character => Char.IsLetterOrDigit(character))).ToUpperInvariant();
+        }
+        /// <summary>
         /// Every Others code yields a buffer set numbered 1, so several Others codes each target
         /// occurrence 1 in turn, in code order.
         /// </summary>
@@ -264,7 +347,7 @@
         public Boolean Execute(c3MCodes codes)
         {
             ExecuteDiagnosis(ParseDiagnosis(codes));
-            ExecuteIntervention(ParseIntervention(codes));
+            ExecuteIntervention(ParseIntervention(codes), ParseInterventionCodes(codes));
             ExecuteOthers(ParseOthers(codes));
             return true;
         }
